Spheres and cylinders are built with the same number of flat sides whatever their radius. A sphere always gets tessellation 16 and a cylinder always 32, so a large one has a clearly angular outline, and the gap to the true curve grows in step with the radius.

We want large round shapes to look round. Spheres and cylinders of large radius should get finer meshes, within a fixed upper limit so that vertex counts stay reasonable. Shapes of small radius should keep exactly the detail they have now, and callers should not have to pass anything new.

GetNewSphere hands the literal 16 to GeometricPrimitive.Sphere.New and GetNewCylinder hands the literal 32 to GeometricPrimitive.Cylinder.New. The radius goes in right beside each literal but has no influence on it. The two numbers describe the same angular detail: in Stride, a sphere's tessellation counts the bands from pole to pole and it puts twice as many around the equator, while a cylinder's counts the sides around the full circle. Both shapes therefore have 32 sides around today.

The trouble is that a fixed angle does not mean a fixed error. The middle of a flat side lies radius * (1 - cos(a)) inside the true circle, where a is half the angle that the side spans. With 32 sides, a is pi/32 and the factor is about 0.0048. At radius 1 the outline is off by about 0.005 units, which is hard to notice. At radius 10 it is off by about 0.048, and at radius 100 by about 0.48, which shows up as corners when the camera is near.

I turn that relation round: I fix the permitted gap and derive the number of sides from the radius. The widest half angle is acos(1 - deviation / radius), and the sides needed over half a turn are pi divided by twice that angle, rounded up. Counting per half turn suits both shapes, since the sphere can use the number as it is and the cylinder doubles it. They then keep matching outlines at equal radius, as they have now, and one helper, HalfTurnSegments, serves both.

For the gap I take 0.01 world units. With that value the present 16 segments per half turn suffice up to a radius of about 2.07, so the finer meshes begin roughly where the faceting starts to matter. The present detail is also the lower bound. The bare formula would give a radius of 1 only 12 segments, coarser than today, and nobody wants small shapes to lose quality. So a sphere of radius 1 gets 16 before and after, and a cylinder of radius 1 gets 32 before and after.

At radius 10 the half angle comes to about 0.0447 and the formula gives 35.1, so 36 segments. The sphere goes from tessellation 16 to 36 and the cylinder from 32 to 72, and the outline error falls from about 0.048 to just under 0.01. At radius 100 the result is 112 for the sphere and 224 for the cylinder. The tolerance holds along the outline. In the middle of a sphere's patch, curved both ways, the gap can be up to about twice that, which I accept because the silhouette is what gives the shape away.

There has to be a ceiling, because a sphere's vertex count grows with the square of its tessellation. I stop at 128 segments per half turn. A sphere then has 129 rows of 257 vertices, 33153 in all, which still fits 16-bit indices, and a cylinder has 256 sides. The ceiling takes effect at a radius of about 133, and beyond that the gap grows with the radius again, though it stays about 64 times smaller than it is with today's counts.

The obvious alternative is to let callers choose the detail. GetNewSphere and GetNewCylinder answer to IScriptWrapper, so an extra parameter would break that contract, and an overload on the class alone would not reach anyone who holds the interface. Each caller would also have to invent its own rule for a good number. Simply raising both literals would make every small marker pay for the sake of the few big shapes. Choosing detail by camera distance would be more exact, but these methods receive only a script and the dimensions, and they build the mesh once.

Odd radii need care, since the formula divides by the radius. Zero, NaN and anything no larger than the tolerance go straight to the minimum, so the primitive receives the same tessellation for them as it does today. I take the absolute value so that a negative radius is judged by its size, and the radius itself still reaches Stride untouched. For a huge or infinite radius the half angle shrinks to zero and the quotient becomes infinite, so I clamp while the value is still a double and cast only afterwards.

The program registers ScriptWrapper as a singleton and the viewer tests construct it with no arguments. Both keep working, because the helper is static and the class gains only constants. What a caller can notice is that a MeshDraw for a radius above about 2.07 carries more vertices and indices. Any code that assumes a fixed count for such shapes would have to be checked. An entity that is scaled up after its mesh is built is also still judged by the radius passed in, not by its final size.

The tests should pin the numbers without a graphics device, which is why HalfTurnSegments is internal and not private. Good cases are 16 for radii 0, 1, 2 and NaN, 36 for 10, 112 for 100, and 128 for 1000 and for positive infinity. A sweep over rising radii should confirm that the count never falls, and -10 should match 10. The comments on both mesh methods state the fixed numbers today, so they have to describe the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Thin helpers that reach into a script's physics simulation, scene, graphics device and content
- * manager, so callers use IScriptWrapper instead of the engine types directly.
+ * manager, so callers use IScriptWrapper instead of the engine types directly. The round meshes
+ * built here get a tessellation that follows their radius.
  */
+using System;
 using System.Collections.Generic;
 using Cyritor.Interfaces;
 using Stride.Engine;
@@ -17,6 +19,22 @@
 
 internal class ScriptWrapper : IScriptWrapper
 {
+    /// <summary>
+    /// Largest gap, in world units, allowed between the outline of a round mesh and the true circle.
+    /// </summary>
+    private const double MaxSurfaceDeviation = 0.01;
+
+    /// <summary>
+    /// Segments over half a turn that every round mesh gets, however small it is.
+    /// </summary>
+    private const int MinHalfTurnSegments = 16;
+
+    /// <summary>
+    /// Upper limit of segments over half a turn. A sphere at this limit has 129 * 257 vertices,
+    /// which still fits 16-bit indices.
+    /// </summary>
+    private const int MaxHalfTurnSegments = 128;
+
     /// <summary>
     /// Collects every hit along the segment from the start point to the end point, limited to the
     /// static and CustomFilter2 groups. When the script has no simulation, an empty list is
@@ -55,13 +73,14 @@
         => script.GraphicsDevice.Presenter.BackBuffer.Height;
 
     /// <summary>
-    /// The sphere uses tessellation 16 and unit UV scales.
+    /// The sphere uses unit UV scales. Its tessellation counts the bands from pole to pole: 16 for
+    /// small radii, rising with the radius up to 128 so that large spheres keep a round outline.
     /// </summary>
     public MeshDraw GetNewSphere(ScriptComponent script, float radius)
         => GeometricPrimitive.Sphere.New(
             script.GraphicsDevice,
             radius, // size
-            16, // tesellation
+            HalfTurnSegments(radius), // tessellation
             1f, // uv scale of 1
             1f,  // uv scale of 1
             false // invert faces : back faces will be visible
@@ -69,14 +88,15 @@
         .ToMeshDraw();
 
     /// <summary>
-    /// Height comes before radius, and the cylinder uses tessellation 32.
+    /// Height comes before radius. The tessellation counts the sides around the full circle: 32 for
+    /// small radii, rising with the radius up to 256. The height has no influence on it.
     /// </summary>
     public MeshDraw GetNewCylinder(ScriptComponent script, float height, float radius)
         => GeometricPrimitive.Cylinder.New(
             script.GraphicsDevice,
             height,
             radius,
-            32,
+            2 * HalfTurnSegments(radius), // tessellation
             1f, // uv scale of 1
             1f,  // uv scale of 1
             false // invert faces : back faces will be visible
@@ -88,4 +108,25 @@
     /// </summary>
     public SpriteFont LoadFont(ScriptComponent script, string fontName)
         => script.Content.Load<SpriteFont>(fontName);
+
+    /// <summary>
+    /// Number of flat segments over half a turn that keeps the outline of a circle with the given
+    /// radius within the allowed deviation, held between the minimum and the maximum.
+    /// </summary>
+    internal static int HalfTurnSegments(float radius)
+    {
+        var size = Math.Abs((double)radius);
+
+        // Zero, NaN and radii within the tolerance need no more than the minimum.
+        if (!(size > MaxSurfaceDeviation))
+            return MinHalfTurnSegments;
+
+        // The middle of a segment lies radius * (1 - cos(a)) inside the circle, where a is half the
+        // angle that the segment spans. Solve for the widest a that the deviation allows.
+        var halfAngle = Math.Acos(1.0 - MaxSurfaceDeviation / size);
+        var segments = Math.Ceiling(Math.PI / (2.0 * halfAngle));
+
+        // Clamp before the cast: a huge radius drives the angle to zero and the count to infinity.
+        return (int)Math.Clamp(segments, MinHalfTurnSegments, MaxHalfTurnSegments);
+    }
 }
